The cap on how many friends can stay checked drifts away from what is really checked. When the list is filled a second time, picks from the previous filling still use up the limit and the old rows stay in place. "Check all" on a limited list does not give a sensible, capped choice, and a limit of 0 lets rows stay checked.

A limited list should never keep more rows checked than allowed, and should always allow that many. "Check all" should keep existing picks and fill up from the top. Refilling should replace the old rows and start clean. Unlimited lists must select as before.

The limit rests on two private fields, `_checkedCount` and `_lastElement`, and only `onSelectOne` writes them. The toggles hold the real state, and the counter is a second copy that is right only while every toggle change passes through that method exactly once. Nothing in the method ever compares the copy with the rows, so any slip stays for as long as the component lives.

The clearest slip is a second call to `init`. It stores the new type and users and calls `design`, which replaces `_friendsItems` with an empty list, but neither the count nor the last element is reset. Take `maxCheckCount` 2 with A and B checked, then a new filling with X and Y. Checking X finds a count of 2, so the method unchecks the old B and makes X the last element. Checking Y again finds the limit reached and unchecks X. Only one new row can stay checked, although two are allowed.

The same second call has another effect. `design` puts a new list in `_friendsItems` without touching the rows in the old one, so those rows remain under the object with their callback still wired. Someone could click one and have it counted, although it no longer belongs to the list. Whether the present view ever fills the same list twice still has to be checked, but `init` is public and nothing in it says it may run only once.

`checkAll` is the second source of trouble, and the view does call it with the state of its "all" checkbox. It sets every toggle and knows nothing of the limit. What follows depends on whether `SingleFriend` runs its callback when `isOn` is assigned or only on a real click, and that has to be checked there. With limit 2 and rows A to E, a callback on assignment leaves A and E checked, because each new row pushes out the one before it. Without a callback, all five stay checked. Neither result is one a user would expect.

The replacement branch leans on the same unknown. It unchecks `_lastElement` and then raises `_checkedCount`, which balances only if unchecking calls back into the method and lowers the count. If it does not, A, B, C with limit 2 brings the count to 3 while two rows are checked. Unchecking C and then checking D keeps A and D but again leaves 3. Unchecking A gives 2 with only D checked, and the next pick, E, throws D out. I want code that is right under both kinds of callback, not code that depends on which one applies.

Then there is the limit of 0. The first condition fails since 0 is not below 0, and the second also fails since `_lastElement` is null, so the checked row simply stays. The comment on `maxCheckCount` calls any value other than -1 the most rows that are kept, so 0 ought to keep none.

A smaller repair would be to reset the two fields in `init` and to adjust the count in `checkAll`. I don't favour it, because it keeps the second copy of the state and adds more places that must remember to maintain it. Counting the checked rows at each pick would settle the number, but not which row gives way, and the present rule is that the most recent earlier pick does. So I keep an ordered list of picks, `_pickOrder`, and bring it in line with the toggles before using it.

`syncPickOrder` drops recorded rows whose toggle is off and appends checked rows that are not yet recorded. `onSelectOne` calls it first, stops if the row was unchecked, and otherwise moves the row to the end as the newest pick. `trimToLimit` then unchecks from the end, passing over the row just checked. For A, B, C with limit 2 the list goes from A, B to A, B, C, B gives way, and A and C remain. That is the outcome ordinary one by one picking is meant to have today.

Re-entry needs care, since unchecking a row may call `onSelectOne` in the middle of the trimming. I take the row out of `_pickOrder` before switching its toggle. A nested call then finds the row off, has nothing to drop or append, and returns, while the outer loop reads the list's count afresh on each pass. With this ordering no extra flag is needed, so there is also no flag that could be left set.

For `checkAll(true)` on a limited list, I keep what the user has already checked and fill the remaining places from the top. With limit 2 and five unchecked rows this gives A and B; if D is already checked it gives A and D. Each row is recorded before its toggle goes on, so a nested call merely moves it to the end and finds the limit respected. Unchecking all, and checking all without a limit, still go through the existing loop. If unchecking raises no callback, the next pick drops the stale entries anyway.

`design` now begins with `clearRows`, which destroys the rows of the previous filling, starts a new list and empties the pick order. The check for a null item there is needed because a caller may already have destroyed the rows itself, and asking a destroyed component for its `gameObject` would throw. The other null check covers the first filling, when no list exists yet. After `design`, `init` synchronises and trims once, so rows that come out of the prefab already checked cannot exceed the limit either.

The limit of 0 falls out of the same loop. The row just checked is the only entry, so there is no earlier pick to give way, and the row itself is unchecked. Negative values other than -1 behave today as if there were no limit, because the count never falls below such a number and `_lastElement` is never set. I keep that by testing for below zero, and I word the field's comment to match. The default of -1 still means no limit.

The public signatures stay as they are, so the view's calls to `init` and `checkAll` still compile. What a caller can notice is confined to limited lists and to repeated filling: "check all" stops at the limit, 0 really means none, and a new filling replaces the old rows. Synchronising walks all rows at each pick, which should be cheap enough for a list of friends. The comments at the top of the file and on the method speak of the old counter, so they have to change as well.

A test should pin down A, B, C with limit 2 leaving A and C, and the same limit allowing two picks after a second `init`. It should check all on five rows with D already checked and expect A and D, then uncheck all and pick two rows afresh. One case with limit 0 and one with -1 cover the ends. I would run these with a row callback that fires on assignment and with one that fires only on a click, since the result must be the same for both.

@@ -3,8 +3,9 @@
  * and candidate users, then design instantiates a SingleFriend row under this object for each user
  * that type's rules allow, wiring each created row's click to onSelectOne. The view reads checked
  * rows through getSelectedFriends or invite, filters visible rows with searchForNames and
- * refillScrollList, and can check, uncheck or lock every row. When maxCheckCount is not -1,
- * onSelectOne caps how many rows stay checked using _checkedCount and _lastElement.
+ * refillScrollList, and can check, uncheck or lock every row. When maxCheckCount is not negative,
+ * onSelectOne and checkAll cap how many rows stay checked using _pickOrder, which is brought in
+ * line with the toggles before each use. Calling init again replaces the rows and their picks.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -21,7 +22,8 @@
 		[SerializeField]
 		private SingleFriend _itemPrefab;
 		/// <summary>
-		/// -1 means no limit; any other value is the most rows onSelectOne keeps checked.
+		/// A negative value such as -1 means no limit; any other value is the most rows that stay
+		/// checked, so with 0 none does.
 		/// </summary>
 		public int maxCheckCount = -1;
 
@@ -30,18 +32,37 @@
 		
 		private string _requestType;
 
-		private int _checkedCount;
-		/// <summary>
-		/// Most recently counted checked row; it is the one unchecked when a new pick goes past the
-		/// limit.
-		/// </summary>
-		private SingleFriend _lastElement;
+		/// <summary>
+		/// Checked rows from the oldest pick to the newest; only kept up to date while there is a
+		/// limit, so call syncPickOrder before relying on it.
+		/// </summary>
+		private List<SingleFriend> _pickOrder = new List<SingleFriend>();
 		
 
 		public void init(string requestType, List<BaseUser> friendsList) {
 			_requestType = requestType;
 			_friendsList = friendsList;
 			design();
+			if (maxCheckCount >= 0) {
+				// Rows may come out of the prefab already checked.
+				syncPickOrder();
+				trimToLimit(null);
+			}
+		}
+
+		/// <summary>
+		/// Destroys the rows of an earlier init, if any, and forgets their picks.
+		/// </summary>
+		private void clearRows() {
+			if (_friendsItems != null) {
+				foreach (SingleFriend item in _friendsItems) {
+					if (item != null) {
+						Destroy(item.gameObject);
+					}
+				}
+			}
+			_friendsItems = new List<SingleFriend>();
+			_pickOrder.Clear();
 		}
 
 		/// <summary>
@@ -101,31 +122,65 @@
 		}
 
 		/// <summary>
-		/// With maxCheckCount 2, checking A then B counts 1 and 2; checking C then unchecks B, the
-		/// latest counted pick, and makes C the last element. Unchecking lowers the count only once
-		/// some row has been counted, and the count is clamped at zero.
+		/// With maxCheckCount 2, checking A then B keeps both; checking C then unchecks B, the
+		/// latest pick before it, and leaves A and C.
 		/// </summary>
 		private void onSelectOne(SingleFriend friend) {
-			if (maxCheckCount == -1) return;
-
-			if (friend.selectToggle.isOn) {
-				if (_checkedCount < maxCheckCount) {
-					_checkedCount++;
-					_lastElement = friend;
-				}
-				else if (_checkedCount >= maxCheckCount && _lastElement != null) {
-					_lastElement.selectToggle.isOn = false;
-					_lastElement = friend;
-					_checkedCount++;
-				}
-			}
-			else {
-				if (_lastElement != null) {
-					_checkedCount--;
-				}
-			}
-
-			if (_checkedCount < 0) _checkedCount = 0;
+			if (maxCheckCount < 0) return;
+
+			syncPickOrder();
+			if (!friend.selectToggle.isOn) return;
+
+			// The row just checked is the newest pick, wherever the sync has put it.
+			_pickOrder.Remove(friend);
+			_pickOrder.Add(friend);
+			trimToLimit(friend);
+		}
+
+		/// <summary>
+		/// Drops picks whose toggle is off and appends checked rows not recorded yet, in creation
+		/// order.
+		/// </summary>
+		private void syncPickOrder() {
+			for (int i = _pickOrder.Count - 1; i >= 0; i--) {
+				if (!_pickOrder[i].selectToggle.isOn) {
+					_pickOrder.RemoveAt(i);
+				}
+			}
+			foreach (SingleFriend item in _friendsItems) {
+				if (item.selectToggle.isOn && !_pickOrder.Contains(item)) {
+					_pickOrder.Add(item);
+				}
+			}
+		}
+
+		/// <summary>
+		/// Unchecks the newest picks until the limit holds. latest, which may be null, is passed
+		/// over as long as another pick can give way.
+		/// </summary>
+		private void trimToLimit(SingleFriend latest) {
+			while (_pickOrder.Count > maxCheckCount) {
+				int index = _pickOrder.Count - 1;
+				if (index > 0 && _pickOrder[index] == latest) {
+					index--;
+				}
+				SingleFriend item = _pickOrder[index];
+				// Removed first, because changing the toggle may call onSelectOne again.
+				_pickOrder.RemoveAt(index);
+				item.selectToggle.isOn = false;
+			}
+		}
+
+		private void fillToLimit() {
+			syncPickOrder();
+			trimToLimit(null);
+			for (int i = 0; i < _friendsItems.Count && _pickOrder.Count < maxCheckCount; i++) {
+				SingleFriend item = _friendsItems[i];
+				if (item.selectToggle.isOn) continue;
+				// Recorded first, because changing the toggle may call onSelectOne.
+				_pickOrder.Add(item);
+				item.selectToggle.isOn = true;
+			}
 		}
 
 		public void lockAll() {
@@ -144,7 +199,15 @@
 		}
 
 
+		/// <summary>
+		/// With a limit, checking all keeps the rows already checked and fills the free places
+		/// from the top of the list.
+		/// </summary>
 		public void checkAll(bool checkedValue) {
+			if (checkedValue && maxCheckCount >= 0) {
+				fillToLimit();
+				return;
+			}
 			for (int i = 0; i < _friendsItems.Count; i++) {
 				_friendsItems[i].selectToggle.isOn = checkedValue;
 			}
@@ -155,7 +218,7 @@
 		/// SELECT_ONE, no rows are created.
 		/// </summary>
 		private void design() {
-			_friendsItems = new List<SingleFriend>();
+			clearRows();
 			bool b = false;
 			BaseUser addItemFriend;
 			MUser user = (MUser) Game.instance.user;
